ThemeComboItemCollection records every item twice, once in insertion order and once by its bound row, even though the table already holds the rows in that same order. Each insert and each teardown has to keep these records in step, and clearing and disposing spell out the same cleanup separately, so a later change can easily miss one of them. Please keep one record of the items and one cleanup path. Lookups by position and by row, text updates and rebinding must work as today, including null for an unknown row. A null row must still be refused, though the error may name a different parameter.

The collection currently holds the same facts in three places. The table has one row per item, the items list has the items in insertion order, and itemsByRow maps each row back to its item. Insert writes to all three. Clear empties all three, and Dispose empties the list and the map before it disposes the table. Nothing is wrong with the results today. The cost is that every method touching the contents has to remember each structure.

The map looks less useful when I check who reads it. The row indexer uses it as a real map, with TryGetValue. The text handler goes the other way: it starts from an item and needs its rows, so it walks every pair and compares pair.Value with the sender. For that job the map is only a list of pairs, and its key lookup does nothing.

What makes the map redundant is that Insert adds a row to the end of the table and then the item to the end of the list. Clear drops both as a whole. So the item at position i in the list belongs to the row at position i in table.Rows. The position already links the two, and the map stores that link again.

I therefore want to drop itemsByRow and use the shared position. To get from a row to an item, I ask table.Rows.IndexOf for the position and read the list there. To get from an item to its rows, the handler walks the list and writes to table.Rows at each matching position. The list stays because the int indexer and enumeration rely on it, and it gives those callers the order they expect.

The opposite choice would be to keep the map and drop the list. That is worse. A Dictionary does not promise an enumeration order, so positions would have to come from the table, and an out-of-range index would then raise the row collection's exception instead of the list's. A list of row and item pairs would avoid relying on position, but each row lookup would become a linear search, and Insert would still store a link that the table order already provides.

I also considered putting the item into a third column of the table. The combo is bound to that table, so another column could affect what the control displays or binds. The two columns, Value and Text, should stay as they are.

The row indexer needs the most care, because a row can be in the table with no item at its position. Insert adds the row before the item, so anything reacting to the new row in between finds a position equal to items.Count. Clear empties the list before the rows. Dispose empties the list and leaves the rows in place. The map returns null in all three situations, so the new lookup has to check both that the index is not negative and that it is below items.Count.

A null row is the other detail. TryGetValue throws ArgumentNullException for a null key, whereas IndexOf on the row collection returns -1 for null, which would quietly turn that mistake into a null result. I keep the refusal with an explicit check at the top of the indexer. The exception type is the same, but the parameter it names becomes row instead of the dictionary's key. That describes the indexer's own argument better, and I don't expect any caller to read the name.

Take three inserts: item A with text "Buy", item B with text "Sell", then A again. The map now holds three pairs, and looking up the second row returns B. Under the new lines IndexOf returns 1 for that row, 1 is below the count of 3, and items[1] is B. A row from another table misses in the map and yields null today; afterwards IndexOf returns -1 and the result is still null.

Now set A's text to "Purchase". Today the handler finds two pairs whose value is A and writes "Purchase" into the first and third rows, leaving "Sell" alone. The new loop matches at i = 0 and i = 2 and writes to table.Rows[0] and table.Rows[2], so the texts read "Purchase", "Sell", "Purchase" as before. Insert subscribes once per insertion, so the handler runs twice for A, and each run still ends in owner.DataBind(). I leave that as it is, since changing how often the combo rebinds is a separate matter.

The teardown duplication goes at the same time. Clear and Dispose both detach item_TextChanged from every item and then empty the bookkeeping, in the same order. One private ReleaseItems method can do that for both. An item added twice appears twice in the list, so walking the list removes both subscriptions, as it does now. What remains in each caller is its real difference: Clear empties the rows and rebinds, while Dispose disposes the table. I don't want Dispose to clear rows as well, because that would send change notifications to a combo that is probably being torn down itself.

The position link depends on nobody else adding, removing or moving rows in this table. The collection itself only appends and clears, but the table is handed to the combo as its data source, so it still has to be checked that the combo never edits those rows. A sorted view would be harmless, since it does not reorder table.Rows. Because the code now leans on this rule, I state it in the comment on the list and in the header, where the old text about recording items by row would otherwise be false.

There is a small trade in cost. Finding a row's position is probably a little slower than a hash lookup, but drop-down lists are normally short, so it should not matter. In return each insert does less work and stores less. The text handler still scans every item, as it must when an item may occupy several rows. The public members keep their signatures, and the combo's comparison of MaxDropDownItems with Items.Count keeps getting its number from the same list.

Tests should pin the row indexer first: each row returns its own item, while a foreign row, a row from before Clear and a row looked up after Dispose all return null, and a null row throws ArgumentNullException. Next comes the duplicate case above, with all three texts checked after the change. Finally, changing the text of an item after Clear, once new items have been added, should leave the new rows untouched and not rebind the combo; the absence of a rebind shows that the shared cleanup really detaches the handler.

@@ -1,8 +1,9 @@
 /*
  * Keeps the items of a ThemeCombo in step with the DataTable the combo is bound to. Every insert
- * adds a row, records the item both in insertion order and by its row, and subscribes to the
- * item's TextChanged. item_TextChanged then writes the new text into the matching row. Each public
- * change ends with owner.DataBind() so the combo shows the table's current rows.
+ * appends one row and one item, so an item and its row share the same position, and subscribes to
+ * the item's TextChanged. item_TextChanged then writes the new text into the row at each position
+ * the item has. Each public change ends with owner.DataBind() so the combo shows the table's
+ * current rows.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,11 @@
         /// </summary>
         private readonly DataTable table = new DataTable("Items");
         /// <summary>
-        /// Insertion order, used by the int indexer and by enumeration.
+        /// Insertion order, which is also the order of the rows: items[i] belongs to table.Rows[i].
+        /// Rows and items are only appended or cleared as a whole, never moved or removed singly,
+        /// so the position is all that links an item to its row.
         /// </summary>
         private readonly List<ThemeComboItem> items = new List<ThemeComboItem>();
-        /// <summary>
-        /// Maps a bound row back to its item, for the row indexer and for text updates.
-        /// </summary>
-        private readonly Dictionary<DataRow, ThemeComboItem> itemsByRow = new Dictionary<DataRow, ThemeComboItem>();
 
         public ThemeComboItemCollection(ThemeCombo owner)
         {
@@ -60,11 +59,13 @@
         {
             get
             {
-                ThemeComboItem item;
-                // An unknown row leaves item null, so the indexer returns null rather than
-                // throwing.
-                itemsByRow.TryGetValue(row, out item);
-                return item;
+                if (row == null) throw new ArgumentNullException("row");
+
+                // IndexOf gives -1 for a row that is not in the table. A row can also be in the
+                // table without an item: while it is being inserted or cleared, and after
+                // Dispose. The indexer returns null in all these cases rather than throwing.
+                int index = table.Rows.IndexOf(row);
+                return index >= 0 && index < items.Count ? items[index] : null;
             }
         }
 
@@ -95,13 +96,8 @@
 
         public void Clear()
         {
-            // Unsubscribing stops cleared items from writing into the emptied table.
-            foreach (ThemeComboItem item in items)
-            {
-                item.TextChanged -= item_TextChanged;
-            }
-            items.Clear();
-            itemsByRow.Clear();
+            // Released before the rows go, so no cleared item writes into the emptied table.
+            ReleaseItems();
             table.Rows.Clear();
             owner.DataBind();
         }
@@ -118,13 +114,21 @@
 
         public void Dispose()
         {
+            ReleaseItems();
+            table.Dispose();
+        }
+
+        /// <summary>
+        /// Unsubscribes from all items and forgets them. The rows are left to the caller.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            // An item added twice is listed twice, so both of its subscriptions are removed.
             foreach (ThemeComboItem item in items)
             {
                 item.TextChanged -= item_TextChanged;
             }
             items.Clear();
-            itemsByRow.Clear();
-            table.Dispose();
         }
 
         private void Insert(ThemeComboItem item)
@@ -133,21 +137,21 @@
             if (item == null) throw new ArgumentNullException("item");
 
             // Values go in column order Value, Text; only Text is kept up to date afterwards.
-            DataRow row = table.Rows.Add(item.Value, item.Text);
+            table.Rows.Add(item.Value, item.Text);
+            // Appended just like the row, so both end up at the same position.
             items.Add(item);
-            itemsByRow[row] = item;
             item.TextChanged += item_TextChanged;
         }
 
         private void item_TextChanged(object sender, EventArgs e)
         {
-            // Scans every row because the item is matched by reference; an item added twice has
-            // two rows, and both get the new text.
-            foreach (KeyValuePair<DataRow, ThemeComboItem> pair in itemsByRow)
+            // Scans every position because the item is matched by reference; an item added twice
+            // has two rows, and both get the new text.
+            for (int i = 0; i < items.Count; i++)
             {
-                if (ReferenceEquals(pair.Value, sender))
+                if (ReferenceEquals(items[i], sender))
                 {
-                    pair.Key["Text"] = pair.Value.Text;
+                    table.Rows[i]["Text"] = items[i].Text;
                 }
             }
             owner.DataBind();
